The version check is written on the assumption that the game is fully playable offline, and it only stops players who have an Xbox Live identity. The steps after it do not honour that: with no network, a player without an identity is still sent to the Xbox Live login, and a connection error there or while loading a friends list ends in an error dialog instead of moving on.

Let such players pass the login and every friends list without that dialog, including when the network drops midway. Players with an identity, and server errors while the network is up, should behave as they do now.

The version check already carries a rule about offline play. Its comment says the game is assumed to be 100% playable offline, and it shows the connection error dialog only when the Xbox Live identity has a length greater than zero. A player with an empty identity never reaches that dialog. So the flow has decided that this player may go on without a connection, and the decision is then forgotten.

The Xbox Live step is where it first goes wrong. When its first branch does not apply, `Excute` records the login dialog type and calls `Login(m_snType)` without asking about the network. If that comes back as `LFW_NetworkConnectionError` or `LFW_ServeConnectionError`, `OnEvent` shows the error dialog and returns without calling `NextStep`. The friends list step has the same shape: either connection error shows the dialog and nothing advances.

I need one definition of offline mode that these steps share. I take it as two facts together: the network check reports nothing available, and there is no Xbox Live identity. The second half is the version check's own test, so I move that test into a shared method and have the version check call it. That step keeps its outcome, because it still asks only about the identity and not about the network.

Using the network state alone would be simpler, but it would also change things for a player who has an identity. `Login` may do something useful for them even without a connection, such as restoring a known profile; I would have to check that. The version check deliberately treats these players differently, so I leave them on the path they have now.

`DeviceOnlineCheckStep` is the natural home for the question, since its name promises a check and its `Excute` advances without making one. I could have it record an answer once for later steps to read, but I prefer asking at the moment of use. A recorded answer goes stale if the network drops during login. Besides, the program also has a flow whose step 0 is the Xbox Live login, where a device check has not run beforehand. So the step itself keeps advancing at once, and the question becomes static methods on it.

Take a device with no network and an identity of length 0, whose user is not logged in. Today the Xbox Live step sets the login dialog type and calls `Login`, and a connection error then leaves the player at the dialog. With the new condition, `IsAvailable()` is false and the identity test is false, so `IsOfflineMode()` is true. `Excute` goes straight to `NextStep`, `Login` is not called, and no login dialog type is recorded for a dialog that never opens.

Now take the same device with an identity of length 8. The identity test is true, so `IsOfflineMode()` is false, `Login` is called as before, and a connection error still shows the dialog. The same goes for an empty identity with the network up and an `LFW_ServeConnectionError`: the device is online, so the player sees the dialog. That matters, because a server fault on a working connection is not offline play and should not be silently passed over.

A check in `Excute` alone does not cover a connection that disappears after the request has started. For that reason both `OnEvent` methods ask again when a connection error arrives. In the Xbox Live step I also require `GetCurrentSnType()` to equal `m_snType` before advancing, so an error arriving while another network is current cannot push the flow forward; it falls through to the dialog, as it does now. The cost is that a player whose network drops mid-login no longer gets the dialog at that point, but that is the treatment the version check already gives someone without an identity.

The friends list step has no `Excute` of its own, so I add an override that advances in offline mode and otherwise hands over to `base.Excute()`. The inherited method must be concrete, since the program creates this step directly for Xbox Live, Facebook and Game Center. All three constructions stay as they are, and all three lists are passed over under the same condition. I keep the condition tied to the Xbox Live identity even for the other two networks, because that is the identity by which the flow decides who may play offline.

Tests should pin the combinations of network and identity for both steps: only no network with an empty identity advances from `Excute` without starting a request. For connection errors, they should show that the flow advances exactly once in offline mode, and that the dialog still appears when the network is up or an identity exists. One more case should send the Xbox Live step an error while a different network is current and confirm that `NextStep` is not called. The version check needs a case with the network up and an empty identity, which must still advance.

@@ -2,7 +2,8 @@
  * Steps of the login flow, each started through Excute and told of results through OnEvent. A step
  * moves the flow on only by calling NextStep on CNGSLoginFlow. Events that show a dialog or return
  * early leave the flow on that step. Some steps pass straight through, and one ends in a dialog
- * without advancing.
+ * without advancing. In offline mode (no network and no Xbox Live identity) a missing connection
+ * moves the flow on past the Xbox Live login and the friends lists instead of stopping it there.
  */
 using System;
 using com.zenmetor.shared;
@@ -28,9 +29,8 @@
         }
         else
         {
-            CNGSLocalUser lu = CNGS.GetInstance().GetLocalUser();
             // only need to check social network connectivity, since we are assuming game is 100% playable offline
-            if (((CStrChar)lu.GetSocialNetworkIdentity((int)SocialNetworkType.SNT_XBOXLIVE)).GetLength() > 0)
+            if (DeviceOnlineCheckStep.HasXboxLiveIdentity())
             {
                 App.GServeHandler().ShowSocialNetworkConnectionErrorDialog();                
             }
@@ -66,7 +66,17 @@
 
         if (e == eLoginFlowEvent.LFW_NetworkConnectionError || e == eLoginFlowEvent.LFW_ServeConnectionError)
         {
-            App.GServeHandler().ShowSocialNetworkConnectionErrorDialog();
+            // The connection may drop after the login has started. In offline mode that advances,
+            // as long as this network is still the current one.
+            if (DeviceOnlineCheckStep.IsOfflineMode() &&
+                CNGSLoginFlow.GetInstance().GetCurrentSnType() == m_snType)
+            {
+                CNGSLoginFlow.GetInstance().NextStep();
+            }
+            else
+            {
+                App.GServeHandler().ShowSocialNetworkConnectionErrorDialog();
+            }
             return;
         }
         // A session-invalid or primary-user-changed event returns without advancing, leaving the
@@ -109,6 +119,11 @@
         {
             CNGSLoginFlow.GetInstance().NextStep();
         }
+        else if (DeviceOnlineCheckStep.IsOfflineMode())
+        {
+            // Nobody to log in and no network to do it with, so no login is started.
+            CNGSLoginFlow.GetInstance().NextStep();
+        }
         else
         {
             // Records the open dialog type; OnEvent clears it as soon as any event arrives.
@@ -123,13 +138,32 @@
 public class LoadFriendsListStep : CNGSLoginStep_LoadFriendsList
 {
     public LoadFriendsListStep(int snType) : base(snType) {}
+
+    public override void Excute()
+    {
+        // No friends list can be loaded in offline mode, so the step passes straight through.
+        if (DeviceOnlineCheckStep.IsOfflineMode())
+        {
+            CNGSLoginFlow.GetInstance().NextStep();
+            return;
+        }
+        base.Excute();
+    }
+
     public override void OnEvent(eLoginFlowEvent e, String processString)
     {
-        // Connection errors show a dialog without advancing, and events other than these and
-        // success are ignored.
+        // Connection errors advance in offline mode and otherwise show a dialog without advancing.
+        // Events other than these and success are ignored.
         if (e == eLoginFlowEvent.LFW_NetworkConnectionError || e == eLoginFlowEvent.LFW_ServeConnectionError)
         {
-            App.GServeHandler().ShowSocialNetworkConnectionErrorDialog();
+            if (DeviceOnlineCheckStep.IsOfflineMode())
+            {
+                CNGSLoginFlow.GetInstance().NextStep();
+            }
+            else
+            {
+                App.GServeHandler().ShowSocialNetworkConnectionErrorDialog();
+            }
         }
         else if (e == eLoginFlowEvent.LFW_Success)
         {
@@ -234,6 +268,24 @@
 
 public class DeviceOnlineCheckStep : CNGSLoginStep
 {
+    /// <summary>
+    /// True when the local user has a non-empty Xbox Live identity.
+    /// </summary>
+    public static bool HasXboxLiveIdentity()
+    {
+        CNGSLocalUser lu = CNGS.GetInstance().GetLocalUser();
+        return ((CStrChar)lu.GetSocialNetworkIdentity((int)SocialNetworkType.SNT_XBOXLIVE)).GetLength() > 0;
+    }
+
+    /// <summary>
+    /// True when there is no network and no Xbox Live identity. The network is asked on every
+    /// call, so a connection lost during the flow is noticed.
+    /// </summary>
+    public static bool IsOfflineMode()
+    {
+        return !App.Instance().m_NetworkCheck.IsAvailable() && !HasXboxLiveIdentity();
+    }
+
     public override void Excute()
     {
         // Advances at once without checking anything.
